The laser splitter can only split a beam horizontally. It always sends one beam left and one right, so a level cannot route a laser up a shaft or down to a receiver below the splitter. The code even carries comments saying the direction can be changed by hand, but that means editing the script. Level designers need a per-splitter option to send the two beams down and up instead. It should keep the same rules for receivers, the hero and the 100-unit empty reach. Splitters that leave the option alone must behave exactly as they do now.

Today SplitLaser casts two rays from the splitter's position, one along Vector3.left and one along Vector3.right. Vertex 0 of the line renderer is the left end and vertex 1 is the right end. A receiver hit puts the end 0.95 units short of the receiver's x. A hero hit puts it at the hero's x. With no hit, the end sits 100 units out from the splitter's x. Every end point keeps the splitter's y and a z of 0. The only trace of other directions is the "you can change direction here" comment on each Raycast line, which invites a code edit rather than a setting.

So the gap is structural. The directions are literals, and every end point is built with x as the free coordinate and y pinned to the splitter. Changing only the ray direction would not be enough. A downward ray that hits a receiver would still draw the end at the receiver's x offset by 0.95, at the splitter's height, which makes a horizontal line towards nowhere. The direction and the end-point geometry have to change together.

I want one public bool, splitVertically, defaulting to false, that designers can set in the inspector. I considered an arbitrary direction vector per side, since the comments hint at that. But then the 0.95 offset and the "level with the splitter" rule would need projecting onto any direction, and the receiver's position would have to be measured along an arbitrary axis. A two-way switch covers the useful case and keeps the arithmetic as plain as it is now. When set, the first ray goes along Vector3.down and the second along Vector3.up.

To avoid duplicating both branches, I plan four small private helpers. FirstDirection and SecondDirection pick the ray directions. AlongAxis reads the coordinate along the split axis: x when horizontal, y when vertical. BeamEnd builds an end point from a coordinate along that axis. It keeps the splitter's y, or its x in vertical mode, on the other axis, with z at 0. Each existing SetPosition call then becomes BeamEnd of the same arithmetic it does today, applied to AlongAxis of the relevant position. For a horizontal splitter, BeamEnd(AlongAxis(p) + 0.95f) is exactly new Vector3(p.x + 0.95f, transform.position.y, 0.0f), so default behaviour is unchanged by construction.

The signs carry over correctly. The first ray points towards the negative end of the axis, left or down. A receiver there lies below the splitter along the axis, so stopping 0.95 short means adding 0.95, as the left side already does. The second ray points towards the positive end, and the right side's subtraction of 0.95 and addition of 100 likewise apply to up. No sign needs to differ between modes.

Take a horizontal splitter at x 3, y 2 with nothing to its left. Today the left end is (-97, 2, 0). After the change, AlongAxis gives 3, minus 100 gives -97, and BeamEnd gives (-97, 2, 0), the same. Now set splitVertically on the same splitter, with a receiver at (3, 8) above it. The second ray goes up and hits the receiver. The end becomes BeamEnd(8 - 0.95) = (3, 7.05, 0), and Activate is broadcast to the receiver. With nothing below, the lower end is BeamEnd(2 - 100) = (3, -98, 0).

The fields leftHit and rightHit keep their names, because renaming private fields buys nothing. In vertical mode they hold the lower and upper hits, and I'll say so in the comment next to the new field. The flag is read on every SplitLaser call, so toggling it at runtime simply redraws the next frame along the other axis. A receiver that was lit before the toggle stops receiving Activate. Per the existing comment, that receiver switches itself off after a frame without it, which is probably the right outcome.

I deliberately leave the existing quirks alone. A hit on something that is neither a receiver nor the hero still leaves that end where the previous call put it. The second side's hero branch still does not call Deactivate. Deactivate itself still only nulls its parameter. Changing any of these would alter current horizontal behaviour, and that is not what this option is for.

Several comments become false and need mending. The header says the splitter makes "a horizontal beam each way" and casts rays "left and right". Start says the two vertices hold "the left and right ends". The receiver comment speaks of the receiver's x and the splitter's height. The no-hit comment's example only covers x. The "you can change direction here" remarks go away, since the direction is now a setting. I'll add a short note that vertex 0 is the left or lower end.

Callers add the component with AddComponent and rely on its defaults, so a false default keeps them on today's path. SplitLaser and StopSplitting keep their signatures.

A test should pin down three things. A default splitter still produces identical end points, for example (-97, y, 0) with nothing on the left and receiver x plus 0.95 on a receiver hit. A vertical splitter with a receiver above it draws vertex 1 at receiver y minus 0.95, with the splitter's x, and sends Activate to that receiver. With nothing above or below, a vertical splitter reaches exactly 100 units up and down.

@@ -1,7 +1,8 @@
 /*
- * Splits an incoming laser into a horizontal beam each way. The emitter sends SplitLaser every
- * frame while its beam hits this splitter. SplitLaser casts rays left and right, ends each side of
- * the line at a receiver, at the hero, or 100 units out when nothing is hit, and sends Activate to
+ * Splits an incoming laser into two opposite beams: left and right by default, or down and up when
+ * splitVertically is set. The emitter sends SplitLaser every frame while its beam hits this
+ * splitter. SplitLaser casts a ray each way along the split axis, ends each side of the line at a
+ * receiver, at the hero, or 100 units out when nothing is hit, and sends Activate to
  * any receiver it reaches. StopSplitting only hides the line.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class LaserSplitter : MonoBehaviour
 {
     public LineRenderer lr;
+
+    // When set, the beams leave downwards and upwards instead of left and right; leftHit then
+    // holds the lower hit and rightHit the upper one. It is read on every SplitLaser call.
+    public bool splitVertically = false;
 
     Transform leftHit;
     Transform rightHit;
@@ -18,7 +23,7 @@
     {
         lr = gameObject.GetComponent<LineRenderer>();
         // The line stays hidden until the first SplitLaser call; its two vertices hold the left
-        // and right ends.
+        // and right ends, or the lower and upper ends when splitting vertically.
         lr.enabled = false;
         lr.SetVertexCount(2);
     }
@@ -28,16 +33,17 @@
         lr.enabled = true;
 
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, Vector3.left, out hit)) // you can change direction here
+        // Vertex 0 is the left end, or the lower end when splitting vertically.
+        if (Physics.Raycast(transform.position, FirstDirection(), out hit))
         {
             // A hit on anything other than a receiver or the hero leaves that end of the line
             // where the previous call put it.
             if (hit.collider.tag == "Reciever")
             {
                 leftHit = hit.collider.transform;
-                // The end is drawn 0.95 units short of the receiver's x, at the splitter's height
-                // and at z 0.
-                lr.SetPosition(0, new Vector3(leftHit.position.x + 0.95f, transform.position.y, 0.0f));
+                // The end is drawn 0.95 units short of the receiver along the split axis, level
+                // with the splitter on the other axis and at z 0.
+                lr.SetPosition(0, BeamEnd(AlongAxis(leftHit.position) + 0.95f));
                 // This must arrive every frame, because the receiver switches itself off after any
                 // frame without it.
                 leftHit.BroadcastMessage("Activate");
@@ -46,41 +52,70 @@
             if (hit.collider.tag == "Hero")
             {
                 leftHit = hit.collider.transform;
-                lr.SetPosition(0, new Vector3(leftHit.position.x, transform.position.y, 0.0f));
+                lr.SetPosition(0, BeamEnd(AlongAxis(leftHit.position)));
                 Deactivate(leftHit);
             }
         }
         else 
         {
-            // No hit: the left end lies 100 units out; for example, a splitter at x 3 draws to x
-            // -97.
-            lr.SetPosition(0, new Vector3(transform.position.x - 100, transform.position.y, 0.0f));
+            // No hit: the first end lies 100 units out along the split axis; for example, a
+            // horizontal splitter at x 3 draws to x -97, a vertical one at y 3 to y -97.
+            lr.SetPosition(0, BeamEnd(AlongAxis(transform.position) - 100));
             Deactivate(leftHit);
         }
 
         RaycastHit hit2;
-        if (Physics.Raycast(transform.position, Vector3.right, out hit2)) // you can change direction here
+        // Vertex 1 is the right end, or the upper end when splitting vertically.
+        if (Physics.Raycast(transform.position, SecondDirection(), out hit2))
         {
             if (hit2.collider.tag == "Reciever")
             {
                 rightHit = hit2.collider.transform;
-                // Mirrors the left side: the end stops 0.95 units before the receiver's x.
-                lr.SetPosition(1, new Vector3(rightHit.position.x - 0.95f, transform.position.y, 0.0f));
+                // Mirrors the first side: the end stops 0.95 units before the receiver along the
+                // split axis.
+                lr.SetPosition(1, BeamEnd(AlongAxis(rightHit.position) - 0.95f));
                 rightHit.BroadcastMessage("Activate");
             }
             else
             if (hit2.collider.tag == "Hero")
             {
                 rightHit = hit2.collider.transform;
-                lr.SetPosition(1, new Vector3(rightHit.position.x, transform.position.y, 0.0f));
+                lr.SetPosition(1, BeamEnd(AlongAxis(rightHit.position)));
             }
         }
         else 
         {
-            lr.SetPosition(1, new Vector3(transform.position.x + 100, transform.position.y, 0.0f));
+            lr.SetPosition(1, BeamEnd(AlongAxis(transform.position) + 100));
             Deactivate(rightHit);
         }
 
+    }
+
+    Vector3 FirstDirection()
+    {
+        return splitVertically ? Vector3.down : Vector3.left;
+    }
+
+    Vector3 SecondDirection()
+    {
+        return splitVertically ? Vector3.up : Vector3.right;
+    }
+
+    // The coordinate of a point along the split axis: x for horizontal beams, y for vertical ones.
+    float AlongAxis(Vector3 point)
+    {
+        return splitVertically ? point.y : point.x;
+    }
+
+    // A line end at the given coordinate along the split axis, kept level with the splitter on
+    // the other axis and at z 0.
+    Vector3 BeamEnd(float along)
+    {
+        if (splitVertically)
+        {
+            return new Vector3(transform.position.x, along, 0.0f);
+        }
+        return new Vector3(along, transform.position.y, 0.0f);
     }
 
     void Deactivate(Transform reciever)
